When a configuration page subtask declares custom items, the client keeps the subtask as soon as one of those items passes the privilege check, but it never learns which items passed. A screen that shows the subtask must repeat the privilege checks itself or risk offering items the user has no rights to.

Let callers ask, together with the available subtasks, for the permitted custom items of each returned subtask that declares any, in their declared order. Dropped subtasks must not appear there. Existing calls must return the same list and do no extra privilege checks.

GetAvailableSubTasks takes the page attribute and a proxy, and hands back a flat IList<object> of enum values. For a subtask with custom items, the last gate asks whether any of them passes CheckEnumFieldPrivilege. The answer is folded into a single boolean, customItemEnable, and then into enable. The identity of the items that passed is lost at that point.

That is the gap. The comment beside the check spells the rule out: with items A and B where only B passes, the subtask is kept. A caller receiving that subtask has no way to tell that A should stay hidden. It would have to read the custom item declarations itself and run the same privilege check again, and two copies of one rule tend to drift apart.

The right place to gather the answer is the spot where the check already runs. The items, the proxy and the subtask are all in hand there, and the earlier gates have already been passed. I want the caller to receive both results from one pass, so that the subtask list and the item lists cannot disagree with each other.

I considered a separate lookup that takes one subtask and returns its permitted items. It looks simpler, but it either ignores the other gates, and so reports items for a subtask that should not be shown, or reruns the whole filtering to find out. An overload of GetAvailableSubTasks with an out dictionary avoids both. The dictionary is keyed by subtask, and because the method creates it, the caller cannot pass in one that still holds entries from another page or proxy.

The existing two-argument method must keep its behaviour, including how much work it does. Any stops at the first item that passes, whereas a complete list needs every item checked. The checks go through the proxy and are probably not free, so I do not want the old path to start walking the whole list. The shared loop therefore moves into a private method that accepts a null dictionary, meaning that nobody wants the items. In that case it still calls Any.

Both paths can share one filter. Where is deferred, so building privilegedItems checks nothing by itself. Calling Any on it pulls items until one passes and then stops, which is what the present lambda does. Calling ToList on it checks all of them, in declared order. The predicate is written once, and only the way it is consumed differs.

Take a subtask that has passed everything else and declares A, B and C, where A fails and B and C pass. Today A is checked, then B, customItemEnable stays true, and the caller gets the subtask and nothing more. With the two-argument call afterwards, the same two checks run and the same list comes back. With the new overload all three are checked, the subtask is in the list, and its dictionary entry holds B and C.

Now take a subtask declaring A and B where neither passes. Today Any returns false, enable becomes false and the subtask is dropped. On the collecting path the list comes out empty, the Count test gives false, and the subtask is dropped in the same way. The dictionary is written only inside the block that adds the subtask to the result, so no empty entry is left behind for something that is not shown.

A subtask that declares no custom items needs a clear meaning too. It adds no entry at all. An empty list would be misleading, because it would read as though items existed and none were allowed. The absence of an entry says that there was nothing to restrict, and the documentation of the overload has to state this, since a caller indexing the dictionary blindly would hit a missing key. TryGetValue is the natural way to read it.

The keys are the same boxed enum values that go into the returned list. Enum equality compares both type and value, so an EntityType and a SubTask that share a number stay separate keys, and a caller can look up an entry with the value it took from the list. If a page happened to list a subtask twice, the returned list would contain it twice as it does now. I assign through the indexer rather than calling Add, so such a repeat replaces the entry instead of throwing.

For the element type I stay with object, matching the returned list. Cast<object> works whatever the declared element type of CustomItems is, so the new signature does not tie callers to it. Cast and ToList come from System.Linq, which this code already relies on for Any, so no import is needed. The opening comment describes what the filtering returns, so it should mention the second result as well.

Tests should pin down the mixed case with its order, the case where every item fails, with neither a subtask nor an entry, and a subtask without custom items, which is returned without an entry. One more test should count privilege checks on the two-argument call and confirm that it stops at the first item that passes, because that is the property a later simplification could most easily break. It is also worth asserting that both overloads return equal subtask lists for the same page and proxy.

@@ -4,7 +4,8 @@
  * up to four gates in order: feature availability attributes, associated feature flag attributes,
  * a privilege check through the proxy, and, when custom items are declared, a privilege check on
  * at least one of them. A failing gate skips the later ones. Survivors are returned in their
- * original order.
+ * original order. On request, the custom items that passed their privilege check are handed back
+ * too, grouped by the subtask that declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
         /// <returns> The list of subtasks </returns>        
         public static IList<object> GetAvailableSubTasks(this ConfigurationPageAttribute configurationPageAttribute, IDatastoreProxy proxy)
         {
+            return CollectAvailableSubTasks(configurationPageAttribute, proxy, null);
+        }
+
+        /// <summary>
+        /// Gets the list of subtasks that are available to the client, together with the custom items
+        /// the client may show for them.
+        /// </summary>
+        /// <param name="configurationPageAttribute"> Attribute of the configuration page. </param>
+        /// <param name="proxy"> Datastore app proxy, can be used for privilege checks. </param>
+        /// <param name="availableCustomItems">
+        /// Receives the permitted custom items, in declared order, keyed by the returned subtask.
+        /// A subtask that declares no custom items has no entry.
+        /// </param>
+        /// <returns> The list of subtasks </returns>
+        public static IList<object> GetAvailableSubTasks(
+            this ConfigurationPageAttribute configurationPageAttribute,
+            IDatastoreProxy proxy,
+            out IDictionary<object, IList<object>> availableCustomItems)
+        {
+            availableCustomItems = new Dictionary<object, IList<object>>();
+
+            return CollectAvailableSubTasks(configurationPageAttribute, proxy, availableCustomItems);
+        }
+
+        /// <summary>
+        /// Filters the subtasks and, when a dictionary is given, records their permitted custom items.
+        /// </summary>
+        /// <param name="configurationPageAttribute"> Attribute of the configuration page. </param>
+        /// <param name="proxy"> Datastore app proxy, can be used for privilege checks. </param>
+        /// <param name="customItemsBySubTask"> Dictionary to fill, or null when the items are not wanted. </param>
+        /// <returns> The list of subtasks </returns>
+        private static IList<object> CollectAvailableSubTasks(
+            ConfigurationPageAttribute configurationPageAttribute,
+            IDatastoreProxy proxy,
+            IDictionary<object, IList<object>> customItemsBySubTask)
+        {
             var subTasks = new List<object>();
 
             foreach (var subTask in configurationPageAttribute.SubTasks)
@@ -41,6 +78,9 @@
                 {
                     var enumerator = (Enum)subTask;
                     bool enable = true;
+
+                    // Stays null unless the caller wants the custom items and the subtask has some.
+                    IList<object> customItems = null;
 
                     // Every FeatureAvailabilityAttribute on the enum field must report its
                     // features available, and the first failure stops the scan. With no such
@@ -85,13 +125,27 @@
                                 {
                                     bool customItemEnable = true;
                                     
-                                    // Any makes one privileged custom item enough. With items A
-                                    // and B where only B passes, the subtask is kept; if neither
-                                    // passes, it is dropped.
-                                    customItemEnable &= customItemsAttr.CustomItems.Any((itm) =>
+                                    // Where is deferred: no privilege is checked until the items
+                                    // are enumerated below.
+                                    var privilegedItems = customItemsAttr.CustomItems.Where((itm) =>
                                     {
                                         return CheckEnumFieldPrivilege(itm, proxy);
                                     });
+
+                                    // One privileged custom item is enough. With items A and B
+                                    // where only B passes, the subtask is kept; if neither
+                                    // passes, it is dropped.
+                                    if (customItemsBySubTask == null)
+                                    {
+                                        // Any stops at the first item that passes.
+                                        customItemEnable &= privilegedItems.Any();
+                                    }
+                                    else
+                                    {
+                                        // The caller wants the items, so all of them are checked.
+                                        customItems = privilegedItems.Cast<object>().ToList();
+                                        customItemEnable &= customItems.Count > 0;
+                                    }
 
                                     enable &= customItemEnable;
                                 }
@@ -104,6 +158,13 @@
                         // The enum value itself goes into the IList<object>, so callers receive
                         // Enum instances.
                         subTasks.Add(enumerator);
+
+                        // Recorded only here, so a dropped subtask never gets an entry. The
+                        // indexer tolerates a page that lists the same subtask twice.
+                        if (customItems != null)
+                        {
+                            customItemsBySubTask[enumerator] = customItems;
+                        }
                     }
                 }
             }
